Switching a course off while the ball is inside one of its look zones leaves that zone counted as entered. When the course comes back on, the view still aims at the zone instead of the hole. A switched-off course should forget entered zones and aim at its hole until one is entered again.

SetState passes the active flag to each look zone's game object and to each collider, but does nothing about zones that were already added. The file's own description says added zones stack and LookTarget follows the newest, falling back to the hole when none remain. Zones are probably added and removed from trigger enter and exit callbacks. Unity sends no exit when the trigger's object is deactivated, so a zone switched off with the ball inside stays in currentZones.

Take a course with one zone A and the ball inside it, so currentZones is [A]. Today SetState(false) leaves [A], and after SetState(true) LookTarget still gives A's target although nothing has entered it. If the ball then enters A, the list probably becomes [A, A], and a single exit leaves [A], so the hole is never the target again. With the list emptied on switching off, the same sequence gives [], then [A] on entry, then [] on exit, and LookTarget returns to the hole.

I empty the list only when active is false. Doing it on every call would be simpler, but SetState(true) on a course already in play would then drop a zone the ball is standing in, and since that zone was never turned off, no new enter would arrive to restore it. Doing it after the loop over lookZones also covers any zone that reacts to being disabled. The null check is there because currentZones may be unset on a component created from code, and SetState does not touch the list today, so it must not start throwing there.

One effect is noticeable: CourseSet reads LookTarget from the current course, so if it reads it after switching that course off, it now gets the hole rather than the last zone. I think that is right for a course out of play. A test should pin down three things: off then on with a zone added yields the hole, a repeated SetState(true) keeps the added zone, and one add and one removal after a restart end at the hole. The description at the top should mention the new behaviour.

@@ -2,7 +2,9 @@
  * Describes one course: its tee, hole, flag area, pickup cluster, colliders and look zones.
  * VerifyComponents fills any unset reference from children and runs before IsValid and SetState,
  * so both work on filled-in data. Added look zones stack, and LookTarget points at the newest one,
- * or at the hole when none remain. SetState switches all these parts on or off together.
+ * or at the hole when none remain. SetState switches all these parts on or off together, and
+ * switching off also forgets the added look zones, so a course comes back aimed at its hole until
+ * a zone is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,14 @@
         {
             lookZones[i].gameObject.SetActive(active);
         }
+        // A zone deactivated with the ball inside gets no trigger exit, so it would stay in the list,
+        // hold LookTarget once the course is back on, and be added a second time on the next enter.
+        // Only done when switching off: SetState(true) on a course already in play must keep the
+        // zones the ball is in.
+        if (!active && currentZones != null)
+        {
+            currentZones.Clear();
+        }
         for (int i = 0; i < allColliders.Length; i++)
         {
             allColliders[i].enabled = active;
